The test for the delete-data dialog only ever runs with one sensor chosen, although the dialog takes a list of sensors and its description promises that the readings of all chosen sensors in the period go. A dialog that handled only the first entry, or that swept up sensors lying between the chosen ones, would still pass. Please cover a selection of several sensors that leaves one between them unchosen, next to the existing single-sensor case. Every chosen sensor must lose exactly the readings in the period, and every other sensor must keep all of its own.

The test seeds two sensors, stores their keys in `chosen` and `other`, and hands the form a list with the single entry `chosen`. The class summary speaks of the chosen sensors in the plural, and the constructor takes a `List<int>`, so a selection of several is clearly meant to work. Nothing in the test exercises it. That is the gap: the period is checked carefully at both ends, while the selection is checked only in its simplest form.

Two plausible mistakes slip through today. A form that reads only the first entry of its list gives the right result when the list has one entry. A form that deletes for every key between the lowest and the highest chosen one also gives the right result, because with one key that span is just the key itself. I have no sign that the dialog does either of these, and how it builds its delete still has to be checked in the form. The point is that the test could not tell.

A second chosen sensor alone would catch the first mistake but not the second. For that I need an unchosen sensor whose key lies between two chosen ones, so three sensors is the smallest useful seed. The sensors are submitted together in input order, so the keys probably rise in that order, and choosing the first and the last leaves the middle one as the trap. If the keys came out in another order the assertions would still be correct; only the trap would be weaker.

I turn the existing fact into a theory rather than write a second test next to it. The seeding, the period and the button click are the same for both selections, and a copy would repeat all of them for the sake of a different list. The theory takes the positions of the chosen sensors in the seeded array, because database keys are not known until the rows are submitted. An `int[]` passed to `InlineData` arrives as one argument, since an array of a value type is not an `object[]`, so the single array parameter binds as intended.

Take positions 0 and 2 and a form that only honours the first entry. The present lines cannot express that selection at all; their one-entry list passes with such a form. Under the new lines the third sensor still has readings at 10:00, 11:00, 12:00 and 13:00, while the test expects only 10:00 and 13:00, so it fails. With a form that deletes across the key span, the middle sensor is left with 10:00 and 13:00 where all four times are expected, and that fails as well. Position 0 alone keeps the case the test has now, with one more bystander.

The check on the unchosen sensor is currently a count of 4. I compare the actual dates instead, which still demands four readings and also says which ones they are. It makes a failure easier to read too, because the missing hours appear in the message rather than just a smaller number. Both comparisons need the same ordered query, so it moves into a small helper, `ReadingDates`, which takes the context and a sensor key.

One trap lies in the loops over `chosen` and `others`: a loop over an empty collection asserts nothing. Both selections leave at least one sensor on each side, so neither loop is empty as seeded. I also keep the keys in arrays and give the form its own `List<int>` copy. If the dialog ever changed the list it receives, the test would still check every sensor it chose.

The opening comment of the file says that two sensors are seeded and the form runs for one, which stops being true, so it has to follow. The test method keeps its name, because it already speaks of the chosen sensors' readings in the period only and fits both cases. The period itself stays from 11:00 to 12:00, so both selections also check that the ends are included.

@@ -1,7 +1,7 @@
 /*
- * Checks that the delete-data dialog removes only the chosen sensor's readings inside a closed
- * time range. It seeds one node with two sensors that have hourly readings, runs the form for one
- * sensor, and then reads the rows back.
+ * Checks that the delete-data dialog removes only the chosen sensors' readings inside a closed
+ * time range. It seeds one node with three sensors that have hourly readings, runs the form for
+ * one sensor or for two sensors with an unchosen one between them, and then reads the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,18 @@
     /// </summary>
     public class DeleteDataFormTests
     {
-        [Fact]
-        public void DeletesTheChosenSensorsReadingsInThePeriodOnly()
+        // The numbers are positions in the array of seeded sensors. The second case leaves out the
+        // sensor in the middle, so that neither deleting for the first chosen sensor only nor
+        // deleting for the whole span of keys can pass.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 2 })]
+        public void DeletesTheChosenSensorsReadingsInThePeriodOnly(int[] chosenIndexes)
         {
             using (new TestDatabase())
             {
                 DateTime noon = new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc);
-                int chosen, other;
+                int[] chosen, others;
                 using (JalvirenDataContext db = Database.CreateDataContext())
                 {
                     Node node = new Node { JobID = AppSettings.ActiveJobID, PhyID = 7, Name = "Node 7", Created = noon, Modified = noon };
@@ -36,11 +41,16 @@
                     // The node is submitted on its own first, so that node.ID holds its database
                     // key before the sensors refer to it.
                     db.SubmitChanges();
-                    Sensor[] sensors = { NewSensor(node.ID, 0, noon), NewSensor(node.ID, 1, noon) };
+                    Sensor[] sensors =
+                    {
+                        NewSensor(node.ID, 0, noon),
+                        NewSensor(node.ID, 1, noon),
+                        NewSensor(node.ID, 2, noon)
+                    };
                     db.Sensor.InsertAllOnSubmit(sensors);
                     db.SubmitChanges();
-                    chosen = sensors[0].ID;
-                    other = sensors[1].ID;
+                    chosen = chosenIndexes.Select(index => sensors[index].ID).ToArray();
+                    others = sensors.Select(s => s.ID).Except(chosen).ToArray();
                     // Each sensor gets readings at 10:00, 11:00, 12:00 and 13:00 UTC, which puts
                     // one on each end of the period and one outside each end.
                     foreach (Sensor sensor in sensors)
@@ -49,7 +59,7 @@
                     db.SubmitChanges();
                 }
 
-                using (DeleteDataForm form = new DeleteDataForm(new List<int> { chosen }))
+                using (DeleteDataForm form = new DeleteDataForm(new List<int>(chosen)))
                 {
                     // The period runs from 11:00 to 12:00, so the readings at exactly 11:00 and
                     // 12:00 test that both ends are included.
@@ -65,11 +75,18 @@
                 using (JalvirenDataContext db = Database.CreateDataContext())
                 {
                     // Only the readings outside the period, at 10:00 and 13:00, may remain.
-                    Assert.Equal(new[] { noon.AddHours(-2), noon.AddHours(1) },
-                        db.SensorData.Where(sd => sd.Sensor == chosen).OrderBy(sd => sd.Date).Select(sd => sd.Date).ToArray());
-                    Assert.Equal(4, db.SensorData.Count(sd => sd.Sensor == other));
+                    foreach (int sensorID in chosen)
+                        Assert.Equal(new[] { noon.AddHours(-2), noon.AddHours(1) }, ReadingDates(db, sensorID));
+                    // The sensors that were not chosen keep all four readings.
+                    foreach (int sensorID in others)
+                        Assert.Equal(new[] { noon.AddHours(-2), noon.AddHours(-1), noon, noon.AddHours(1) }, ReadingDates(db, sensorID));
                 }
             }
+        }
+
+        private static DateTime[] ReadingDates(JalvirenDataContext db, int sensorID)
+        {
+            return db.SensorData.Where(sd => sd.Sensor == sensorID).OrderBy(sd => sd.Date).Select(sd => sd.Date).ToArray();
         }
 
         private static Sensor NewSensor(int nodeID, byte input, DateTime created)
